Selecting a layout item in the customization form can change the editor behind it before the user has touched anything. A Tag that is not text is replaced, an italic font can turn regular, a spin editor's own mask can be overwritten, and whether a nameless editor turns pink depends on what was selected before. The form also keeps showing the previous item's limits and rows in disabled fields. Selecting should only read the editor, apart from always marking a missing name in pink, and should show only that editor's values. The bold box should affect boldness alone.

The trouble starts in the first statement of TurnOn. It assigns selectedControl to the new editor and only then fills the fields, so every assignment that changes a field raises its change handler, and that handler finds a live editor to write to. The comment there says as much and treats it as harmless because the same value is written back. That is not quite what happens, because several handlers write more than they were given, or write a converted form of it.

The name is the clearest case. The field is filled with selectedControl.Tag as string, or an empty string when that gives null. Suppose the previous item is named "Width" and the new editor has the integer 5 in its Tag. The field goes from "Width" to empty, OnTxtNameTextChanged runs, and the Tag becomes an empty string. The 5 is gone although the user only clicked the item. With selectedControl still null during loading, the handler returns at its first line and the Tag stays 5.

The same path decides the pink background, and it does so unreliably. Going from "Width" to a nameless editor changes the text, so the handler fires and the editor turns pink. Coming from the off state, TurnOff has already set the name to an empty string, so assigning empty again most likely raises no event and the editor keeps its normal colour. The mark should depend on the editor and not on the click before it, so loading has to apply it explicitly.

The font suffers in a similar way. If the previous editor is bold and the new one is italic, the check box goes from checked to unchecked and the handler builds a font with FontStyle.Regular. The italic is lost on selection. It is also lost when the user ticks and unticks the box deliberately, since both branches replace the whole style. Stopping the write during loading cures the first half; the handler itself has to change for the second.

For a spin editor, a change of chbRealType during loading reaches the handler that also sets the EditMask. That handler sets no mask for fractional spins and "f0" for integer ones, so a mask somebody chose for that spin is overwritten whenever the check state happens to differ from the previous item's. I leave that rule alone for real clicks on the box, where it is intended, and only keep loading from triggering it.

There are two ways to silence the handlers. One is a separate loading flag tested in each of them. The other is already in the file: TurnOff clears selectedControl before resetting the fields, precisely so the events find nothing to write to. I prefer to extend that to TurnOn and assign selectedControl last. It needs no second piece of state, no handler can forget to test it, and the invariant becomes easy to state: selectedControl is non-null only when the fields already describe it.

The second complaint, stale values, fits the same approach. Today the branch for a spin editor disables the grid but does not clear EditList, so after a radio group its rows remain on display, greyed out. The radio branch likewise disables the limits without resetting them, and TurnOff itself never resets them either. If TurnOn begins by calling TurnOff, and TurnOff also sets both limits to zero, every load starts from the same blank, disabled form. Calling TurnOff also clears selectedControl, which is exactly the state loading needs.

That starting point makes most of the big switch redundant. Each branch currently spells out what it disables as well as what it enables, and the default branch exists only to disable things. With everything off beforehand, each kind of editor only has to say what it has, and an unknown kind needs no branch at all. I split the loading into one small method per kind, with the two limit fields sharing one because spin and progress differ only in values and mask.

The visibility of columnValue does not belong in TurnOff. Today it is true for a radio group and false for every other editor, and hiding it and showing it again between two radio groups could disturb the column's position in the grid. A single assignment from whether the editor is a RadioGroup gives the same outcome in all five branches without that detour.

Order matters in two spots. The limits currently receive their value before their mask, so a fractional limit is assigned while a progress bar's "f0" may still be in force. I set the mask first, which removes the question of whether the old one can interfere. For the radio group, the cast of each item's Value to int can throw. I build the list before enabling the grid, and load the common fields after the kind-specific ones, so a failure leaves the form blank and off instead of half live. The exception itself still surfaces as it does now.

For the colour, loading only ever adds pink. It does not call ResetBackColor for a named editor, which the handler does today when the text changes, because that would wipe a colour the editor legitimately has. Typing a name still resets the background as before. An editor marked pink and then given a name by some other code would stay pink until its name is edited here; I consider that unlikely and preferable to discarding colours on every click.

The lookup branch deserves a more careful comment. ToList gives a new list but the same item objects, so adding, removing and moving rows waits for UpdateValues, while a caption edited in the grid probably lands on the shared object straight away. I keep that behaviour, since copying items could drop properties that this code does not know of, and only make the wording exact.

Nothing outward changes shape. Dashboard panels in the program cast a layout's CustomizationForm property to a class of this name, and neither the name nor the public constructor is touched. The handlers keep their signatures, which the designer wiring probably depends on. The comments that describe when selectedControl and EditList are null need to follow the new rule.

A test should select an editor whose Tag is 5 after one named "Width" and check that the Tag is still 5 and the background is pink, then repeat from the off state and expect pink again. It should select an italic editor after a bold one, check the style, then tick and untick bold and expect bold italic followed by italic. A spin with its own mask should keep it through selection. Finally, moving from a radio group to a spin should leave EditList null, and moving from a spin limited to 1 and 10 to a radio group should leave both limit fields at 0 while the spin keeps its limits.

@@ -2,7 +2,8 @@
  * Lets the user edit the editor behind the currently selected layout item. When the owner layout
  * control's selection changes, the editor's current settings are loaded into the form: name (kept
  * in Tag), tooltip, bold font, min/max for spin and progress editors, and the item list for radio
- * groups and lookups. Each change handler writes its value straight back to that editor. Two
+ * groups and lookups. Loading only reads the editor, apart from marking a missing name in pink;
+ * afterwards each change handler writes its value straight back to that editor. Two
  * pieces of state are shared: selectedControl, and the list bound to the grid through
  * bindingSource, which UpdateValues copies back into the radio group or lookup.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The editor being customized, or null when the selection is not a LayoutControlItem
-        /// holding a BaseEdit; every write-back handler checks it first.
+        /// holding a BaseEdit. It is also null while TurnOn fills the form; every write-back handler
+        /// checks it first, so loading writes nothing back.
         /// </summary>
         BaseEdit selectedControl;
         public CustomizationForm()
@@ -37,8 +39,8 @@
         #region Свойства
 
         /// <summary>
-        /// The grid's rows, read from and written to bindingSource; null after TurnOff, and a copy
-        /// of the radio group or lookup items after TurnOn.
+        /// The grid's rows, read from and written to bindingSource; a separate list of the items
+        /// when a radio group or lookup is selected, and null in every other case.
         /// </summary>
         private List<PropertyControlSubItem> EditList
         {
@@ -74,6 +76,10 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Empties and disables every field. This is the state without a selection, and also the
+        /// starting point of each TurnOn.
+        /// </summary>
         private void TurnOff()
         {
             // Cleared first so the change events raised by resetting the editors below find no
@@ -83,6 +89,8 @@
             txtHint.Text = string.Empty;
             chbHintBold.Checked = false;
             chbRealType.Checked = false;
+            numberEditMin.Value = 0;
+            numberEditMax.Value = 0;
             EditList = null;
 
             txtName.Enabled = false;
@@ -94,85 +102,108 @@
             numberEditMin.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the editor's current settings in the form. The editor is only read, except that a
+        /// missing name is marked on it.
+        /// </summary>
         private void TurnOn(BaseEdit baseEdit)
         {
-            // Set before the editors are filled, so each assignment below fires its change
-            // handler, which writes the same value back. A control with no string Tag gets an
-            // empty name and is therefore turned pink by OnTxtNameTextChanged.
+            // Drops the previous selection together with its values and disables every field, so
+            // the loaders below only enable what their kind of editor has.
+            TurnOff();
+
+            switch (baseEdit)
+            {
+                case SpinEdit spinEdit:
+                    LoadSpin(spinEdit);
+                    break;
+                case ProgressBarControl progress:
+                    LoadProgress(progress);
+                    break;
+                case RadioGroup radioGroup:
+                    LoadRadioGroup(radioGroup);
+                    break;
+                case LookUpEdit lookUpEdit:
+                    LoadLookUp(lookUpEdit);
+                    break;
+            }
+            columnValue.Visible = baseEdit is RadioGroup;
+            LoadCommon(baseEdit);
+
+            // Set last, so the change events raised while loading found no control to write to.
             selectedControl = baseEdit;
-
+        }
+
+        /// <summary>
+        /// Loads the settings that every editor has. A Tag that is not a string counts as a
+        /// missing name but is left in place until the user types one.
+        /// </summary>
+        private void LoadCommon(BaseEdit baseEdit)
+        {
             txtName.Enabled = true;
-            txtName.Text = selectedControl.Tag as string ?? string.Empty;
-
+            txtName.Text = baseEdit.Tag as string ?? string.Empty;
+            if (string.IsNullOrEmpty(txtName.Text))
+                MarkMissingName(baseEdit);
 
             txtHint.Enabled = true;
-            txtHint.EditValue = selectedControl.ToolTip;
+            txtHint.EditValue = baseEdit.ToolTip;
 
             chbHintBold.Enabled = true;
-            chbHintBold.Checked = selectedControl.Font.Bold;
-
-
-            switch (selectedControl)
-            {
-                case SpinEdit spinEdit:
-                    grid.Enabled = false;
-                    columnValue.Visible = false;
-
-                    chbRealType.Enabled = true;
-                    chbRealType.Checked = spinEdit.Properties.IsFloatValue;
-
-                    numberEditMin.Enabled = true;
-                    // Spin limits are decimal and may be fractional, so no mask is applied;
-                    // progress limits below are int and use "f0".
-                    numberEditMin.Value = spinEdit.Properties.MinValue;
-                    numberEditMin.Properties.EditMask = string.Empty;
-
-                    numberEditMax.Enabled = true;
-                    numberEditMax.Value = spinEdit.Properties.MaxValue;
-                    numberEditMax.Properties.EditMask = string.Empty;
-                    break;
-                case ProgressBarControl progress:
-                    grid.Enabled = false;
-                    columnValue.Visible = false;
-
-                    chbRealType.Enabled = false;
-
-                    numberEditMin.Enabled = true;
-                    numberEditMin.Value = progress.Properties.Minimum;
-                    numberEditMin.Properties.EditMask = "f0";
-
-                    numberEditMax.Enabled = true;
-                    numberEditMax.Value = progress.Properties.Maximum;
-                    numberEditMax.Properties.EditMask = "f0";
-                    break;
-                case RadioGroup radioGroup:
-                    numberEditMin.Enabled = false;
-                    numberEditMax.Enabled = false;
-                    chbRealType.Enabled = false;
-                    grid.Enabled = true;
-                    columnValue.Visible = true;
-                    // Each radio item's Value must be a boxed int, or this unboxing cast throws.
-                    EditList = radioGroup.Properties.Items.Select(item => new PropertyControlSubItem { Value = (int)item.Value, Caption = item.Description }).ToList();
-                    break;
-                case LookUpEdit lookUpEdit:
-                    numberEditMin.Enabled = false;
-                    numberEditMax.Enabled = false;
-                    chbRealType.Enabled = false;
-                    columnValue.Visible = false;
-                    grid.Enabled = true;
-                    // A DataSource that is not a PropertyControlSubItem array yields an empty
-                    // list; ToList copies the items, so edits reach the lookup only through
-                    // UpdateValues.
-                    EditList = (lookUpEdit.Properties.DataSource as PropertyControlSubItem[] ?? new PropertyControlSubItem[0]).ToList();
-                    break;
-                default:
-                    chbRealType.Enabled = false;
-                    numberEditMin.Enabled = false;
-                    numberEditMax.Enabled = false;
-                    columnValue.Visible = false;
-                    grid.Enabled = false;
-                    break;
-            }
+            chbHintBold.Checked = baseEdit.Font.Bold;
+        }
+
+        private void LoadSpin(SpinEdit spinEdit)
+        {
+            chbRealType.Enabled = true;
+            chbRealType.Checked = spinEdit.Properties.IsFloatValue;
+            // Spin limits are decimal and may be fractional, so no mask is applied.
+            LoadLimits(spinEdit.Properties.MinValue, spinEdit.Properties.MaxValue, string.Empty);
+        }
+
+        private void LoadProgress(ProgressBarControl progress)
+        {
+            // Progress limits are int, hence the mask without decimals.
+            LoadLimits(progress.Properties.Minimum, progress.Properties.Maximum, "f0");
+        }
+
+        /// <summary>
+        /// Fills both limit fields. The mask goes first, so that a value is never assigned under
+        /// the mask of the previously selected editor.
+        /// </summary>
+        private void LoadLimits(decimal minimum, decimal maximum, string editMask)
+        {
+            numberEditMin.Enabled = true;
+            numberEditMin.Properties.EditMask = editMask;
+            numberEditMin.Value = minimum;
+
+            numberEditMax.Enabled = true;
+            numberEditMax.Properties.EditMask = editMask;
+            numberEditMax.Value = maximum;
+        }
+
+        private void LoadRadioGroup(RadioGroup radioGroup)
+        {
+            // Each radio item's Value must be a boxed int, or this unboxing cast throws; the grid
+            // is still disabled at that point.
+            EditList = radioGroup.Properties.Items.Select(item => new PropertyControlSubItem { Value = (int)item.Value, Caption = item.Description }).ToList();
+            grid.Enabled = true;
+        }
+
+        private void LoadLookUp(LookUpEdit lookUpEdit)
+        {
+            // A DataSource that is not a PropertyControlSubItem array yields an empty list. ToList
+            // makes a new list over the same items, so added, deleted and moved rows reach the
+            // lookup only through UpdateValues.
+            EditList = (lookUpEdit.Properties.DataSource as PropertyControlSubItem[] ?? new PropertyControlSubItem[0]).ToList();
+            grid.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives an editor without a name its pink background.
+        /// </summary>
+        private static void MarkMissingName(BaseEdit baseEdit)
+        {
+            baseEdit.BackColor = Color.Pink;
         }
 
         private void OnTxtHintTextChanged(object sender, EventArgs e)
@@ -185,19 +216,22 @@
         {
             if (selectedControl == null) return;
             selectedControl.Tag = txtName.Text;
-            // An empty name is flagged with a pink background until text is entered.
+            // An empty name stays marked until text is entered.
             if (string.IsNullOrEmpty(txtName.Text))
-                selectedControl.BackColor = Color.Pink;
+                MarkMissingName(selectedControl);
             else
                 selectedControl.ResetBackColor();
         }
 
         private void OnChbHintBoldCheckedChanged(object sender, EventArgs e)
         {
-            if (selectedControl != null)
-                selectedControl.Font = chbHintBold.Checked
-                    ? new Font(selectedControl.Font, FontStyle.Bold)
-                    : new Font(selectedControl.Font, FontStyle.Regular);
+            if (selectedControl == null) return;
+            // Only the bold flag is switched; italic, underline and strikeout stay as they are.
+            Font font = selectedControl.Font;
+            FontStyle style = chbHintBold.Checked
+                ? font.Style | FontStyle.Bold
+                : font.Style & ~FontStyle.Bold;
+            selectedControl.Font = new Font(font, style);
         }
 
         private void OnChbRealTypeCheckedChanged(object sender, EventArgs e)
